Invoke-UpdateTraceflowConfig accepts -WhatIf and -Confirm, yet neither has any effect: the update is sent regardless. Because the call overwrites an existing config or creates a missing one, and IDs can be piped in bulk, people need to preview or approve it first.

Make both switches work, along with the matching session preferences. Each piped ID should be previewed or confirmed once, and declining one should not stop the rest. The message should say which traceflow, which enforcement point if given, and how many servers or the default connections. Runs with default preferences and neither switch must stay prompt-free.

The cmdlet declares SupportsShouldProcess = true, so PowerShell adds -WhatIf and -Confirm to it, and a caller reasonably expects them to work. At the same time SuppressShouldProcess returns true, and its comment says the base class's own confirmation is turned off. CallApiProxy goes straight to api.UpdateTraceflowConfig without asking anything. The switches are therefore advertised and bound, but nothing consults them. That is worse than not offering them, because someone who types -WhatIf believes the command is harmless.

The operation makes this matter. The summary says existing values are updated and missing ones are created, so a mistyped ID does not simply fail; it can leave a new config behind. TraceflowId also binds from the pipeline, with the same TraceflowConfig applied to every ID, so one wrong list spreads the mistake across many configs. This is the situation a preview exists for.

The most obvious fix is to let SuppressShouldProcess return false and leave the question to the base class. I decide against it for two reasons. The declared impact is High, which equals PowerShell's default $ConfirmPreference, so every plain call would probably start to prompt and unattended scripts would stall. I would also have no say in the wording, and a generic message that leaves out the traceflow ID is of little use when IDs arrive by pipe. The suppression stays, which also avoids asking twice, and the cmdlet does its own asking.

That still leaves the default prompt to deal with, since ShouldProcess compares the declared impact with $ConfirmPreference. At High against High it would prompt on every plain call. I lower ConfirmImpact to Medium, so a session with default preferences proceeds silently as it does now, while -Confirm forces the question. The alternative is to keep High and call ShouldProcess only when one of the switches is bound, but that ignores $WhatIfPreference and $ConfirmPreference, which people set for a whole session. The visible consequence is that anyone who has lowered $ConfirmPreference to Medium or Low now gets a prompt. That is what the preference asks for, and the comments say so.

For the place to ask, CallApiProxy is tempting because the request is made there. However, it receives a proxy, and probably runs once for each target server, so a caller with three servers would answer the same question three times for one ID. ShouldProcess also has to run on the pipeline thread, and I would have to confirm that the base class enumerates that method there. Overriding ProcessRecord avoids both concerns: PowerShell calls it once per piped object on the right thread. If the answer is no, base.ProcessRecord is not called for that ID, and the next ID gets its own question. This relies on the base class leaving ProcessRecord overridable and starting its per-ID work from it, which is probably so but needs checking when I build.

The target text comes from the parameters themselves. It always names TraceflowId. It adds EnforcementPointPath only when it is non-empty, since that argument is optional and may be null. Server is null when the caller relies on the default connections variable, so the text says that; otherwise it gives the count, with separate wording for exactly one. I use the count instead of names because Length is certain to exist on an array, whereas I would be guessing at which property of the server type is fit to display.

Take 'tf-1','tf-2' piped in with a config and -WhatIf, and no Server. Under the present lines both IDs reach api.UpdateTraceflowConfig and both configs are written. Under the new lines ShouldProcess returns false twice and nothing is sent. The first target reads: traceflow 'tf-1' on the default connections. With two servers and an enforcement point of /infra/ep it reads: traceflow 'tf-1' at enforcement point '/infra/ep' on 2 given servers.

Now take a plain call for 'tf-1' with default preferences. Today it sends the update without a question. Afterwards ShouldProcess weighs Medium against High, returns true without prompting, and base.ProcessRecord runs, so the update goes out with the same three arguments. The one addition is under -Verbose, where PowerShell also writes the operation and its target. The two comments that describe confirmation need to follow: the one on SuppressShouldProcess speaks of High impact, which no longer holds, and the one on TraceflowId should say that each ID is asked about separately.

A test should pin down that -WhatIf with two piped IDs makes no proxy call, that a plain call makes one per ID and never prompts, and that with two servers the question still comes once per ID. It is also worth declining the first of two IDs under -Confirm and checking that the second is still offered. The target wording deserves checks for a null Server, one server and several, and for an absent enforcement point.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// If the config exists, its values are updated and if they does not exist, they are created.
+    /// WhatIf shows which traceflow would be updated without sending anything, and Confirm asks
+    /// before each update.
     /// </summary>
     /// <remarks>
     /// The **PolicyConnectivityApi** operations service the Connectivity resource type.
@@ -23,7 +25,9 @@
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "UpdateTraceflowConfig",
         SupportsShouldProcess = true,
-        ConfirmImpact = ConfirmImpact.High)]
+        // Medium stays below the default $ConfirmPreference of High, so only a caller who passes
+        // Confirm, or has lowered that preference, is prompted.
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(Model.TraceflowConfig))]
     public class InvokeUpdateTraceflowConfig : OpenApiInvokeCmdlet2<ApiProxy>
     {   
@@ -38,7 +42,8 @@
     
         /// <summary>
         /// TraceflowId binds from the pipeline, so the same TraceflowConfig is applied to every
-        /// piped ID.
+        /// piped ID. Each ID is previewed or confirmed on its own, and declining one does not stop
+        /// the others.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string TraceflowId { get; set; }
@@ -57,8 +62,8 @@
         protected override string OpenAPIOperationId => "UpdateTraceflowConfig";
     
         /// <summary>
-        /// The base class's own confirmation is turned off, so High impact alone does not prompt
-        /// here.
+        /// The base class's own confirmation is turned off, because ProcessRecord asks here with a
+        /// message that names the traceflow; leaving both on would ask twice.
         /// </summary>
         protected override bool SuppressShouldProcess => true;
     
@@ -79,6 +84,45 @@
             yield return api.UpdateTraceflowConfig(this.TraceflowId, this.TraceflowConfig, this.EnforcementPointPath);
         }
     
+        /// <summary>
+        /// Asks once for each piped ID, however many servers are targeted; an ID that is declined
+        /// or only previewed is not passed on to the base class.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (this.ShouldProcess(this.DescribeTarget(), "Update traceflow config"))
+            {
+                base.ProcessRecord();
+            }
+        }
+    
+        /// <summary>
+        /// Builds the target text for the WhatIf and Confirm messages.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            string target = $"traceflow '{this.TraceflowId}'";
+    
+            if (!string.IsNullOrEmpty(this.EnforcementPointPath))
+            {
+                target += $" at enforcement point '{this.EnforcementPointPath}'";
+            }
+    
+            // Server is null when the default connections variable supplies the targets.
+            if (this.Server == null)
+            {
+                target += " on the default connections";
+            }
+            else
+            {
+                target += this.Server.Length == 1
+                    ? " on 1 given server"
+                    : $" on {this.Server.Length} given servers";
+            }
+    
+            return target;
+        }
+    
     }
     
 }
